Importing a very large survey file makes the point indexer's memory follow the file. One list with more records than the buffer can take enlarges the buffer to fit the whole list, and it never shrinks. Records already written also stay in the buffer after a flush. If an insert fails halfway, the next flush writes the earlier blocks again.

The buffer should hold only records still to be written and should not grow with list length. It is fine for an oversized list to be partly written, in blocks sorted over part of it, before the call returns. Lists that fit today must behave as before.

The buffer is an array of 300000 entries, and the only protection against overfilling it is at the top of addPoints. If the incoming list plus nPoints passes 200000, the method flushes once, and if the list still does not fit, it resizes the array to nPoints + pts.Count. That second step is where memory stops being bounded, because the array becomes as long as the caller's list and nothing in these lines shrinks it again.

With one list of 1000000 records on an empty indexer, the first check is true, but the flush has nothing to write. The resize then gives an array of 1000000 entries, all of them filled before the call returns. Nothing reaches the database until a later call or done(). The list and a sort entry for each of its records are alive together, which is the worst moment for an import that is already large.

The second weakness is what a flush leaves behind. For a short tail it copies n entries to the front and sets nPoints to n; otherwise it only sets nPoints to 0. The slots past nPoints keep their old contents until later records overwrite them. DatabaseRecord is probably a reference type, so written records stay reachable for as long as the indexer does. If it is a value type, clearing the slots costs little and harms nothing.

The third is the failure path. The finally releases the database lock, but nPoints changes only on the early return or after the loop. Take 40000 buffered records with a block size of 16384, and let the second insert throw. The first block has been handed over, yet nPoints is still 40000, so the next flush begins at index 0 and sends the first 16384 records again. Whether the database would reject them as duplicates still has to be checked, but the indexer should not depend on that.

All three come from the same gap: the buffer has no single point at which written records leave it. I want one helper that takes the number of records handed over, moves the rest to the front, clears the freed slots and sets nPoints. Calling it from the finally covers the tail, the complete write and the exception alike, so the early return no longer needs its own copy and the reset after the loop goes away.

For that, the loop index has to mean exactly "records inserted so far". It therefore moves outside the try, and it advances by n instead of pointsPerBlob. The present step overshoots on a short last block: with 40000 records and flushAll true the index ends at 49152. That is harmless when it only ends a loop, but as a count to remove it would give a negative remainder. Advancing by n ends at 40000. Since the step comes after the insert, a block whose insert throws stays in the buffer. In the failing example the index is 16384, so 23616 records move to the front and 16384 slots are cleared.

For oversized lists, I keep the existing loop over the list and test for a full buffer before each record. When it is full, a partial flush makes room and the loop carries on. The 1000000 list now fills 300000 slots, writes 18 blocks and keeps 5088 records. Each refill then takes 294912 more, so the buffer is full again after 594912 and after 889824 records of the list. Three flushes write 54 blocks, 884736 records in all, and 115264 remain buffered when the call returns.

The obvious alternative is to slice at 200000, since that number already triggers a flush. I reject it because it would alter lists that fit today. A list of 195000 on top of a tail of 7232 comes to 202232 records, which the 300000 array takes without a second flush. Flushing at 200000 would write blocks from a different selection of records. By keeping the early check as it is and flushing again only when the array is really full, every list that needed no resize gets the same flushes at the same moments.

The cost is in how an oversized list is ordered. Today the whole list is sorted together before its blocks are cut; afterwards each block is sorted within a window of at most 300000 records plus nothing from later in the list. Blocks from different windows may overlap in key range, just as blocks from separate calls already can. The number of blocks does not change: an empty indexer given 1000000 records and then done() writes 61 full blocks and one of 576 either way. I consider that a fair price for bounded memory.

One case could loop or overrun if I ignored it. A partial flush writes only full blocks, so if pointsPerBlob were larger than the array, a flush on a full buffer would free nothing. The example in the comments uses 16384, so this is unlikely, but then the array has to grow. I grow it by at most its own length, and by no more than the records still waiting, so it reaches a full block without jumping to the size of the list.

Failure semantics shift slightly for oversized lists. At present the only flush in addPoints runs before any record of the list is taken, so an exception leaves the whole list outside. A flush in the middle can throw with part of the list already taken, and a caller that resends the entire list would repeat that part. The fullness test comes before the bounding box is widened for a record, so a record that was not buffered does not affect the box. The lock is also taken once per flush, so other users of the database can get in between windows.

Tests should pin down the boundary first: exactly 300000 records on an empty indexer cause no insert during the call, while 300001 cause 18 inserts and leave 5089 records. Another should make the second insert throw, flush again, and check that each record is handed over once by an insert that returned. A third should send a million records and then done(), and confirm 61 full blocks, a last one of 576, and no record lost or doubled. Callers that construct the indexer, add one list and call done() need no change, since no public signature moves.

@@ -2,7 +2,9 @@
  * Buffers point records with a Z-order key built from their integer E/N values and db.cellSize,
  * and writes them to the point database in sorted blocks of pointsPerBlob. Once a call would push
  * the buffer past 200000 records, everything is sorted, every full block is written and the short
- * tail is kept. done() also writes the last short block before the base stores the bounding box.
+ * tail is kept. A list that does not fit in the room left is taken in parts with the same flush
+ * between them, so the buffer does not grow with the list and holds only records still to be
+ * written. done() also writes the last short block before the base stores the bounding box.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,16 @@
         private ZOrderRawPoint[] points;
         private int nPoints;
 
+        // A call that would take the buffer past this count flushes before it adds its records.
+        private const int flushLimit = 200000;
+
+        // Covers flushLimit plus one ordinary incoming list. A longer list is taken in parts.
+        private const int bufferCapacity = 300000;
+
         public dbRawPointIndexer_V1(NaviModelBaseDB db, int fileID) : base(db, fileID)
         {
-            // The 300000 capacity covers the 200000 limit checked in addPoints plus one incoming
-            // list. addPoints grows it when a single larger list needs more room.
-            points = new ZOrderRawPoint[300000];
+            // Only makeRoom ever grows this, and only when a single block is larger than the buffer.
+            points = new ZOrderRawPoint[bufferCapacity];
             nPoints = 0;
         }
 
@@ -36,11 +43,12 @@
             var buffer = new DatabaseRecord[N];
             
             // The database stays locked across all block inserts; the finally releases it even on
-            // the early return that keeps the tail.
+            // the early return that keeps the tail. i counts the records inserted so far; it lives
+            // outside the try because the finally removes that many from the buffer.
+            int i = 0;
             db.MonitorLockDB();
             try
             {
-                int i = 0;
                 while(i < nPoints)                    
                 {
                     int n = Math.Min(N, nPoints - i);
@@ -48,16 +56,12 @@
                         break;
 
                     // Example: 40000 sorted records with flushAll false insert two blocks of 16384
-                    // and move the last 7232 to the front. With flushAll true the buffer shrinks
-                    // so exactly n records are inserted.
+                    // and leave the last 7232 for removeWritten to move to the front. With flushAll
+                    // true the buffer shrinks so exactly n records are inserted.
                     if (n < N)
                     {
                         if (flushAll == false)
-                        {
-                            Array.Copy(points, i, points, 0, n);
-                            nPoints = n;
                             return;
-                        }
 
                         Array.Resize<DatabaseRecord>(ref buffer, n);
                     }
@@ -66,18 +70,28 @@
                         buffer[q] = points[i + q].p;
 
                     pointdb.insert(fileID, buffer.ToList());
-                    i += pointsPerBlob;
+                    i += n;
                 }
 
             }
             finally
             {
                 db.MonitorUnLockDB();
+
+                // Also runs when an insert throws, so the next flush does not repeat the blocks
+                // written before the failure.
+                removeWritten(i);
             }
+        }
 
-            // Reached when every record was written, including a partial flush whose count is an
-            // exact multiple of pointsPerBlob.
-            nPoints = 0;
+        // Drops the first count records, moves the rest to the front and clears the freed slots,
+        // so the buffer does not keep written records alive.
+        private void removeWritten(int count)
+        {
+            int left = nPoints - count;
+            Array.Copy(points, count, points, 0, left);
+            Array.Clear(points, left, count);
+            nPoints = left;
         }
 
         public override void done()
@@ -98,18 +112,29 @@
             string msg = "Point storing accuracy = " + accuracy + " m (" + accuracy_um + " um)";
         }
 
+        // Called with a full buffer while pending records of the current list are still waiting.
+        private void makeRoom(int pending)
+        {
+            flush(false);
+
+            // A partial flush writes full blocks only. If the buffer is smaller than one block it
+            // frees nothing, and the buffer has to grow until a block fits.
+            if (nPoints == points.Length)
+                Array.Resize(ref points, nPoints + Math.Min(pending, nPoints));
+        }
+
         public override void addPoints(System.Collections.Generic.List<DatabaseRecord> pts)
         {
-            if (pts.Count + nPoints > 200000)
+            if (pts.Count + nPoints > flushLimit)
                 flush(false);
-
-            // Needed when a single list is larger than the room left even after flushing.
-            if (nPoints + pts.Count > points.Length)
-                Array.Resize(ref points, nPoints + pts.Count);
-
 
             for (int i = 0; i < pts.Count; ++i)
             {
+                // Happens only when the list is larger than the room left even after flushing.
+                // Checked before the bounding box, so a failed flush leaves this record out of both.
+                if (nPoints == points.Length)
+                    makeRoom(pts.Count - i);
+
                 DatabaseRecord p = pts[i];
 
                 // ne_filtered points are still indexed but do not widen the bounding box.
